The drawing helpers quietly swallow input they cannot use. A null vertex array makes the polygon and polyline methods return without drawing anything. An empty point list becomes null. An empty or null vertex set gives a bounding rectangle at the origin. A label that measures as empty gets a zero-size rectangle at (0,0) instead of one beside its symbol. When a shape or label fails to appear on the map, nothing records why. These cases should leave a warning in the standard .NET trace output. Results and drawing behaviour must stay exactly as they are today.

Drawer is a static class of small GDI+ helpers, and several of them treat bad input as "nothing to do". DrawFilledPolygon, DrawPolygonOutline and DrawPolyLine each start with `if (vertices == null) return;`. GetPolygonVertices turns an empty list into null, and its own comment says the Draw* methods then treat that null as nothing to draw. GetPolygonBoundingRectangle returns a rectangle built around the origin when it gets no points. GetLabelRectangle returns `new Rectangle(0, 0, 0, 0)` when MeasureString reports an empty size. Each fallback is deliberate and documented. None of them tells anyone it happened. When a track or waypoint label is missing on screen, a developer has nothing to work from: the chain from an empty list, to null, to a skipped draw leaves no trace.

I want each of these fallbacks to report itself and then carry on exactly as now. The notes should go to System.Diagnostics.Trace. Trace calls survive release builds because TRACE is defined by default. Debug.WriteLine calls are removed from release builds, which defeats the purpose for a map shown in the field. A TraceSource would allow finer filtering, but it adds a named source that someone must configure before anything appears. Plain Trace already reaches whatever listeners the host application registers. Throwing exceptions is ruled out because existing callers depend on the quiet fallbacks. Returning a status value would change every signature. I use Trace.TraceWarning because every one of these cases means the caller probably passed something it did not intend to pass. They are not errors in the helper.

To keep the messages consistent, I route them through one private helper, TraceDegenerateInput(method, detail). It formats the output as "Drawer.{0}: {1}". The detail goes in as a format argument, not as part of the format string. This matters for GetLabelRectangle, which puts the label text into the detail. A label containing braces, such as "{A}", would otherwise break String.Format and turn a diagnostic into an exception. The method names are string literals, not nameof, so the file keeps compiling under whatever language version it builds with today. The helper lives in its own Diagnostics region at the end of the class and is private, so callers see nothing new.

In the three drawing methods, the null branch writes a warning before its return. For example, DrawPolyLine with null vertices currently returns silently. Afterwards it writes "Drawer.DrawPolyLine: vertices is null; nothing is drawn." and then returns the same way. I also want to flag geometry that cannot mean anything. A fill or polygon outline with fewer than three vertices encloses no area. A polyline with fewer than two vertices describes no line. For these cases I only write a warning with the count and still make the GDI+ call unchanged. Whatever the Graphics object does with such input today, it keeps doing. This change is about visibility, not about a new validation rule.

GetPolygonVertices gets a warning just before its final `return null`, which is only reached when the list is empty. That pairs with the null warning from whichever Draw* method receives the result. A reader of the trace then sees both the cause and the effect. The null-list case still throws from Count as documented, and I leave that alone. An exception is already loud enough.

GetPolygonBoundingRectangle has two silent paths. With a null sequence the whole `if (vertices != null)` block is skipped and the result is the empty rectangle at the origin. I add an else branch that says so. With an empty but non-null sequence, the loop never clears the `first` flag and the padding is still applied. So I check `first` just before the padding and warn that the rectangle is built around the origin. Take an empty list with padding 2. Today that quietly yields X -2, Y -2, width 4, height 4. Afterwards it yields the same rectangle plus a warning. A null sequence with padding 2 gives the empty rectangle at (0,0) both before and after, now with a warning too.

GetLabelRectangle's empty-measurement branch sits after the using block, so the font is already disposed when the warning is written. The message includes the label and the symbol bounds the label should have been anchored to. That makes the unexpected (0,0) placement easy to spot. Concatenating a null label yields an empty string, so a null label cannot make the diagnostic itself throw.

The class summary currently describes only disposal behaviour. I extend it to say that unusable input is reported through Trace and that the methods otherwise behave as before. That needs `using System.Diagnostics;`, which I place between System.Collections.Generic and System.Drawing to keep the imports in order. No existing comment becomes false. The GetPolygonVertices comment about null meaning "nothing to draw" still holds. The comment on the empty label measurement still describes the returned rectangle.

Volume is worth a thought. These helpers run on every repaint, so a persistently bad layer could write a warning per frame. I accept that. With no listeners beyond the default, the cost is a formatted string going to the debugger output. The warnings only fire on input that is already wrong, and the noise points straight at the layer that needs fixing. If it ever becomes a problem, the host can filter warnings on its listeners without touching this class.

Nothing else changes. Return values, which exceptions are thrown, pen and brush disposal, and the order of GDI+ calls are all untouched. Every public signature stays as it is.

Tests should attach a collecting TraceListener to Trace.Listeners and remove it afterwards. They should check that DrawFilledPolygon, DrawPolygonOutline and DrawPolyLine with null vertices each emit exactly one warning naming the method, and draw nothing into a bitmap-backed Graphics. They should check that a two-point polygon and a one-point polyline produce the count warning. GetPolygonVertices on an empty list should still return null and write one warning. GetPolygonBoundingRectangle on an empty list with padding 2 should still equal (-2, -2, 4, 4) and warn. On null it should equal Rectangle.Empty and warn. A label containing braces must not throw when the measurement is empty. Well-formed input, such as a three-point triangle from GetTriangleVertices or a non-empty label, must produce no trace output at all.

That last check matters most. The diagnostics must stay silent on the normal path, or people will learn to ignore them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Velviza.Gps
@@ -7,7 +8,9 @@
     /// <summary>
     /// Stateless helpers for symbols, outlines, labels and clip tests. Every method that creates a
     /// pen, brush or font disposes it before returning, except GetLabelFont, whose caller owns the
-    /// font.
+    /// font. Input that cannot produce a meaningful drawing or result (null or too few vertices,
+    /// an empty label measurement) is reported as a warning through System.Diagnostics.Trace; the
+    /// method then behaves exactly as it would without tracing.
     /// </summary>
     public static class Drawer
     {
@@ -69,7 +72,14 @@
         {
             if (vertices == null)
             {
+                TraceDegenerateInput("DrawFilledPolygon", "vertices is null; nothing is filled.");
                 return;
+            }
+
+            if (vertices.Length < 3)
+            {
+                TraceDegenerateInput("DrawFilledPolygon",
+                    vertices.Length + " vertices enclose no area; filling anyway.");
             }
 
             using (Brush brush = new SolidBrush(fillColor))
@@ -89,7 +99,14 @@
         {
             if (vertices == null)
             {
+                TraceDegenerateInput("DrawPolygonOutline", "vertices is null; nothing is drawn.");
                 return;
+            }
+
+            if (vertices.Length < 3)
+            {
+                TraceDegenerateInput("DrawPolygonOutline",
+                    vertices.Length + " vertices enclose no area; drawing anyway.");
             }
 
             using (var pen = new Pen(lineColor, lineWidth))
@@ -109,7 +126,14 @@
         {
             if (vertices == null)
             {
+                TraceDegenerateInput("DrawPolyLine", "vertices is null; nothing is drawn.");
                 return;
+            }
+
+            if (vertices.Length < 2)
+            {
+                TraceDegenerateInput("DrawPolyLine",
+                    vertices.Length + " vertices describe no line; drawing anyway.");
             }
 
             // Do the actual line drawing
@@ -276,6 +300,8 @@
                 return vertices;
             }
 
+            TraceDegenerateInput("GetPolygonVertices",
+                "screenPoints is empty; returning null, so nothing will be drawn.");
             return null;
         }
 
@@ -416,10 +442,21 @@
                     }
                 }
 
+                if (first)
+                {
+                    TraceDegenerateInput("GetPolygonBoundingRectangle",
+                        "vertices is empty; the rectangle is built around the origin.");
+                }
+
                 minX -= padding;
                 maxX += padding;
                 maxY += padding;
                 minY -= padding;
+            }
+            else
+            {
+                TraceDegenerateInput("GetPolygonBoundingRectangle",
+                    "vertices is null; returning the empty rectangle at the origin.");
             }
 
             // Width and height are max minus min, so a single point with padding 2 gives a 4x4
@@ -474,8 +511,28 @@
 
             // An empty measurement gives a zero-size rectangle at the origin, not one anchored at
             // the symbol.
+            TraceDegenerateInput("GetLabelRectangle",
+                "label \"" + label + "\" measured as empty; returning a zero-size rectangle at the origin " +
+                "instead of one anchored at " + pointBounds + ".");
             return new Rectangle(0, 0, 0, 0);
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a helper receives input it cannot use and falls back to
+        /// drawing nothing or returning a placeholder result.
+        /// </summary>
+        /// <param name="method">The name of the helper that received the input.</param>
+        /// <param name="detail">What was wrong with the input and what the helper did instead.</param>
+        private static void TraceDegenerateInput(string method, string detail)
+        {
+            // The detail is passed as an argument, not as part of the format, so braces in label
+            // text cannot break the formatting.
+            Trace.TraceWarning("Drawer.{0}: {1}", method, detail);
+        }
+
         #endregion
     }
 }
